Text slots can't be anchored or aligned any other way. Every TextMesh created for a slot keeps whatever anchor and alignment the component starts with. Nothing in the text API can change them. So scripts cannot centre a caption, right-align a number or hang a label from its bottom edge. Copying one slot onto another also leaves the target's own layout in place, so a shadow would not follow a re-anchored text.

Scripts should be able to set and read anchor and alignment per slot, either as Unity values or as small numbers. Copies should carry the layout. Every slot should start upper left and left aligned, as today.

Each text slot is a TextMesh plus a MeshRenderer, added to a ScriptObject in Start. The public API covers font choice, colour in three encodings, font size, text, position, scale and parenting. It does not cover where the text sits relative to its transform. TextMesh has two properties for that: anchor, a TextAnchor, and alignment, a TextAlignment. Neither is touched anywhere in the slot set-up, in dep_copyAtoB or in the dep_ layer. Every slot probably runs with the component's initial values, upper left and left aligned. The message window's layout, which steps the next character along by getX plus getW, depends on exactly that.

The gap is a missing option rather than a bug. A script that wants a centred title today has to compute getW itself and shift the position, and getW is only an estimate from getLengthHalf. For multi-line text it cannot fix alignment at all, because line alignment inside one TextMesh is not expressible through position. The component already does this work, so the right move is to expose it.

I follow the pattern the file already uses for fonts and colour. Each option gets a public entry taking the Unity type, a numeric entry for scripts, and a private dep_ function as the only place that touches the component. setFontNum with the gresfont table is the model for the numeric form.

For anchors, the numbers run 0 to 8: three rows, upper, middle and lower, each left, center and right. For alignment, 0 is left, 1 center and 2 right. I map them through two static tables, ANCHORTABLE and ALIGNTABLE, instead of casting the int to the enum. The table spells out the intended order next to its comment, and it means an invalid number can never turn into an undefined enum value on the component.

Out-of-range numbers need a rule. The font path simply indexes gresfont and would throw on a bad number. For layout, a typo in a script should not bring the scene down, and there is a natural "do nothing" result, so setAnchorNum and setAlignNum return early and keep the current layout. The reverse direction, getAnchorNum and getAlignNum, searches the table. Since every defined enum value is in its table, the fallback return of 0 only matters if something outside this class writes a value that is not one of them.

I considered keeping per-slot arrays for anchor and alignment, the way gfontfile and gfontsize shadow the font. That state exists because a Font object doesn't know its resource path or the size it was loaded with. The TextMesh holds anchor and alignment itself, so a shadow array would only be a second copy that could drift. dep_getAnchor and dep_getAlign read straight from gtxtmesh.

dep_copyAtoB must carry the layout. In the message window, copyAtoB builds a text's shadow from the text, and the shadow is then parented to it. If the text has been anchored middle center and the shadow keeps its own upper left, the two render offset by half the text width and half its height. I copy anchor and alignment next to the text copy. These are TextMesh properties that dep_setFont never touches, so unlike the colour they don't have to come after the font reload. The existing comment about colour order and the uncopied parent stays true as it is.

Initial state is the other half. Start sets font, material, colour, position and scale for all MAXOBJ slots but leaves layout to the component. I set DEFANCHOR and DEFALIGN, upper left and left, explicitly through the new dep_ setters, and do the same in dep_loadVram, which creates fresh components the same way. This probably matches what the slots have today, so nothing shifts for existing callers. It also means the starting layout is documented next to DEFCOLOR rather than implied by Unity's defaults.

Some examples. setAnchorNum(idx, 4) sets TextAnchor.MiddleCenter, and getAnchorNum(idx) then returns 4. setAnchorNum(idx, 9) or setAnchorNum(idx, -1) leaves the anchor as it was. setAlignNum(idx, 2) gives TextAlignment.Right. For copyAtoB(a, b) where a is middle center and b is fresh, b today stays upper left. With the change, b becomes middle center as well, along with the font, position, scale, text and colour it already receives.

Width and height don't change. For a string whose getLengthHalf is 6, at font size 8.0 and a setScale of 1, getW still gives 3 × 8.0 × 0.25 = 6.0 whatever the anchor. What changes is the meaning of getX: it is the anchor point, not necessarily the left edge. The width comment should say so, because a caller doing getX plus getW to find the right edge is only correct for left anchors. I add that sentence to the comment in dep_getWidth rather than changing any calculation. Guessing edge positions from an estimated width would be less accurate than leaving the arithmetic to the caller.

Callers see no difference unless they use the new entries. setFontNum, setCol, copyAtoB, getX, getW and the rest keep their signatures and results. The only observable change for existing code is that copyAtoB now also copies anchor and alignment, and with every slot at the default that copies default onto default.

A test should pin down several things. Every slot reports anchor 0 and align 0 after Start. Each number from 0 to 8 maps to the documented TextAnchor and reads back as the same number. Out-of-range numbers leave the previous value untouched. copyAtoB transfers a non-default anchor and alignment to the target. getW returns the same value for the same text under all nine anchors.

@@ -11,6 +11,28 @@
 	
 	// define.
 	static Color DEFCOLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	static TextAnchor DEFANCHOR = TextAnchor.UpperLeft;
+	static TextAlignment DEFALIGN = TextAlignment.Left;
+	
+	// Anchor numbers for scripts: 0-2 upper, 3-5 middle, 6-8 lower; left, center, right in each row.
+	static TextAnchor[] ANCHORTABLE = new TextAnchor[] {
+		TextAnchor.UpperLeft,
+		TextAnchor.UpperCenter,
+		TextAnchor.UpperRight,
+		TextAnchor.MiddleLeft,
+		TextAnchor.MiddleCenter,
+		TextAnchor.MiddleRight,
+		TextAnchor.LowerLeft,
+		TextAnchor.LowerCenter,
+		TextAnchor.LowerRight,
+	};
+	
+	// Align numbers for scripts: 0 left, 1 center, 2 right.
+	static TextAlignment[] ALIGNTABLE = new TextAlignment[] {
+		TextAlignment.Left,
+		TextAlignment.Center,
+		TextAlignment.Right,
+	};
 	
 	// var.
 	static int [] gobj;
@@ -149,6 +171,72 @@
 		dep_setFontSize(idx, fontsize);
 	}
 
+	public static void setAnchor(int idx, TextAnchor anchor)
+	{
+		dep_setAnchor(idx, anchor);
+	}
+	
+	public static void setAnchorNum(int idx, int num)
+	{
+		// Numbers outside 0-8 are ignored and keep the current anchor.
+		if (num < 0 || num >= ANCHORTABLE.Length)
+		{
+			return;
+		}
+		dep_setAnchor(idx, ANCHORTABLE[num]);
+	}
+	
+	public static TextAnchor getAnchor(int idx)
+	{
+		return dep_getAnchor(idx);
+	}
+	
+	public static int getAnchorNum(int idx)
+	{
+		TextAnchor anchor = dep_getAnchor(idx);
+		for (int i = 0; i < ANCHORTABLE.Length; i++)
+		{
+			if (ANCHORTABLE[i] == anchor)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	public static void setAlign(int idx, TextAlignment align)
+	{
+		dep_setAlign(idx, align);
+	}
+	
+	public static void setAlignNum(int idx, int num)
+	{
+		// Numbers outside 0-2 are ignored and keep the current alignment.
+		if (num < 0 || num >= ALIGNTABLE.Length)
+		{
+			return;
+		}
+		dep_setAlign(idx, ALIGNTABLE[num]);
+	}
+	
+	public static TextAlignment getAlign(int idx)
+	{
+		return dep_getAlign(idx);
+	}
+	
+	public static int getAlignNum(int idx)
+	{
+		TextAlignment align = dep_getAlign(idx);
+		for (int i = 0; i < ALIGNTABLE.Length; i++)
+		{
+			if (ALIGNTABLE[i] == align)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	public static float getW(int idx)
 	{
 		return dep_getWidth(idx);
@@ -261,6 +349,9 @@
 						// Local to the camera, which is the default parent.
 						gtxtmesh [i].transform.localPosition = new Vector3 (-32.0f, 0.0f, 32.0f);
 						gtxtmesh [i].transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+						// Every slot starts upper left and left aligned.
+						dep_setAnchor (i, DEFANCHOR);
+						dep_setAlign (i, DEFALIGN);
 				}
 	}
 
@@ -274,6 +365,8 @@
 		gobj[idx] = ScriptObject.newObj();
 		gtxtmesh[idx] = (TextMesh)ScriptObject.allobj[gobj[idx]].AddComponent("TextMesh");
 		gmeshrend[idx] = (MeshRenderer)ScriptObject.allobj[gobj[idx]].AddComponent("MeshRenderer");
+		dep_setAnchor(idx, DEFANCHOR);
+		dep_setAlign(idx, DEFALIGN);
 	}
 	
 	static void dep_unloadVram(int idx)
@@ -287,6 +380,9 @@
 		ScriptObject.allobj[gobj[idx_b]].transform.localPosition = ScriptObject.allobj[gobj[idx_a]].transform.localPosition;
 		ScriptObject.allobj[gobj[idx_b]].transform.localScale    = ScriptObject.allobj[gobj[idx_a]].transform.localScale;
 		gtxtmesh[idx_b].text = gtxtmesh[idx_a].text;
+		// Anchor and alignment live on the TextMesh and are not touched by dep_setFont.
+		dep_setAnchor(idx_b, dep_getAnchor(idx_a));
+		dep_setAlign(idx_b, dep_getAlign(idx_a));
 		// Colour is copied after dep_setFont, which would otherwise replace it. The parent is not
 		// copied, so positions match only when both slots share a parent.
 		gmeshrend[idx_b].material.color = gmeshrend[idx_a].material.color;
@@ -341,6 +437,26 @@
 		gtxtmesh[idx].fontSize = fontsize;
 	}
 
+	static void dep_setAnchor(int idx, TextAnchor anchor)
+	{
+		gtxtmesh[idx].anchor = anchor;
+	}
+	
+	static TextAnchor dep_getAnchor(int idx)
+	{
+		return gtxtmesh[idx].anchor;
+	}
+	
+	static void dep_setAlign(int idx, TextAlignment align)
+	{
+		gtxtmesh[idx].alignment = align;
+	}
+	
+	static TextAlignment dep_getAlign(int idx)
+	{
+		return gtxtmesh[idx].alignment;
+	}
+
 	static void dep_setText(int idx, string moji)
 	{
 		gtxtmesh[idx].text = moji;
@@ -357,6 +473,8 @@
 		float numhalf = ScriptUtility.getLengthHalf(moji) / 2.0f;
 		// Width is getLengthHalf / 2 × font size × x scale. For example, 6 gives 3 × 8.0 × 0.25 =
 		// 6.0.
+		// The width is the same for every anchor. getX is the anchor point, so it is the left edge
+		// only for left anchors.
 		float ret = numhalf * gfontsize[idx]  * ScriptObject.dep_getScaleX(gobj[idx]);
 		return ret;
 	}
